Every caller that reads a task's parameter has to fetch the struct through an out argument and cast the untyped object itself. A wrong or missing value fails with a bare cast or null error that does not say which task it came from. Callers need a typed way to read it.

JalderiaTaskParameters carries the task payload as a plain Object field, and its own summary warns that the reader must cast it. IJalderiaAgent hands the struct out only through GetTaskParameters with an out argument. Every component that wants the payload therefore declares a local, makes the call and casts. When the cast is wrong, the result is an anonymous InvalidCastException. Unboxing a null payload into a value type gives a NullReferenceException. Neither one names the task.

I want a checked, typed read on the struct itself, plus a one-call shortcut from the agent. I won't add a member to IJalderiaAgent. The program already holds agent instances by that interface, and there are probably implementations and test doubles elsewhere that would stop compiling. An extension method in the same namespace gives the shortcut without touching the contract. The accessor is a method, not a field, so the [Serializable] layout of the struct stays as it is. The existing fields stay public, so current direct casts keep working.

The edge case is a null parameter. For a reference or nullable T, null is a fair answer and default(T) is returned. For a non-nullable value type there is no sensible value, so it throws InvalidCastException, reporting "null" as the held type. The struct summary has to change, because casting by hand is no longer the only way to read the payload. Tests should pin down three things. A matching type comes back unchanged. A mismatch throws and the message names the task id and both type names. A null payload yields null for string and throws for int.

Here is one example. Suppose parameter holds a boxed int 5. Today (string)p.parameter throws an InvalidCastException with no task context. Afterwards p.GetParameter<int>() returns 5, and p.GetParameter<string>() throws a message naming the task id, System.Int32 and System.String. With a null parameter, (int)p.parameter throws NullReferenceException today. Afterwards GetParameter<int>() throws the descriptive cast error, while GetParameter<string>() returns null.

@@ -12,8 +12,8 @@
 namespace Jalderia.Agent.Common
 {
     /// <summary>
-    /// Filled per policy by GetTaskParameters; parameter is an untyped object that the reader must
-    /// cast, and no range is set here for retryCount.
+    /// Filled per policy by GetTaskParameters; parameter is an untyped object, read it through
+    /// GetParameter for a checked cast. No range is set here for retryCount.
     /// </summary>
     [Serializable]
     public struct JalderiaTaskParameters
@@ -22,6 +22,16 @@
         public DateTime timing;
         public Object parameter;
         public int retryCount;
+
+        public T GetParameter<T>()
+        {
+            if (parameter is T)
+                return (T)parameter;
+            if (parameter == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(String.Format("Task {0} parameter is {1}, not {2}.", id,
+                parameter == null ? "null" : parameter.GetType().FullName, typeof(T).FullName));
+        }
     }
 
     public interface IJalderiaAgent : IJalderiaBackupItemNavigator
@@ -81,4 +91,14 @@
         /// </summary>
         List<string> GetProtectedFiles(Guid policyId, JalderiaAgentApplicationType type);
     }
+
+    public static class JalderiaAgentTaskExtensions
+    {
+        public static T GetTaskParameter<T>(this IJalderiaAgent agent, Guid policyId)
+        {
+            JalderiaTaskParameters taskParameters;
+            agent.GetTaskParameters(policyId, out taskParameters);
+            return taskParameters.GetParameter<T>();
+        }
+    }
 }
